The detail lines a supplier produces for display end with the tax number and never say whom to contact, although the supplier record carries a person for documents and a mail address. Screens that want this have to assemble it themselves. Callers should be able to ask for one closing contact line, without blank lines or stray separators when data is missing. Existing callers must get exactly what they get today.

ToDetailLines fills a list whose last entries are the postal code with the city and then CompanyDetail.Nip, and it returns that list as an array. Nothing comes after the Nip, so a supplier's contact data never reaches the text. The data is on the record: the mapper copies both PersonOnDocuments and Mail from this DTO. A view that wants them under the address has to append them by hand, and each such view would have to decide again what to do when one of them is empty.

The delivery document view assigns the result of supplier.ToDetailLines() straight to a memo editor's lines, so an extra line there by default would change what that screen shows. I therefore leave the parameterless method alone and add an overload with a bool includeContact. An optional parameter on the existing method would also compile for that caller, but it changes the method's signature, and assemblies built against the old one would need recompiling. The overload starts from the parameterless result, so the address and Nip formatting stays in one place and the two forms cannot drift apart.

The contact text is one line, not two, so the block grows by at most one entry. A small private method builds it from PersonOnDocuments and Mail, skips whichever is null or only whitespace, trims the rest and joins them with a comma and a space. I keep it private because it is only a formatting step; a public property on a DTO could be picked up by some serializers. The System.Linq import that ToList, Where and Select rely on must be present, and the list's own ToArray is already in use here.

Take a supplier whose Nip is "123", with PersonOnDocuments "P" and Mail " M ". Today the lines end with "123". Calling with true gives the same lines followed by "P, M", while calling with false, or with no argument, still ends with "123". If PersonOnDocuments is null and Mail is "M", the closing line is "M" with no leading comma. If both are empty, the joined text has length zero and nothing is appended, so true gives the same result as false.

The overload inherits one precondition: the existing body reads Address.PostalCode and CompanyDetail.Nip without checks, so a supplier lacking either object still throws in both forms. Softening that is a separate question and I leave it as it is. Tests should pin down that the parameterless call and the false call return equal sequences, that true adds exactly one line after the Nip when both values are set, that a single value appears without a separator, and that null or whitespace-only values add nothing.

@@ -108,6 +108,23 @@
         }
 
         /// <summary>
+        /// Gives the same lines as the parameterless overload and, when includeContact is true,
+        /// adds one contact line at the end. That line is left out when neither PersonOnDocuments
+        /// nor Mail holds any text, so no blank line appears.
+        /// </summary>
+        public string[] ToDetailLines(bool includeContact)
+        {
+            var details = ToDetailLines().ToList();
+            if (includeContact)
+            {
+                var contactLine = BuildContactLine();
+                if (contactLine.Length > 0)
+                    details.Add(contactLine);
+            }
+            return details.ToArray();
+        }
+
+        /// <summary>
         /// Returns an empty string when CompanyDetail is null, otherwise CompanyDetail.Nip as is,
         /// which may itself be null.
         /// </summary>
@@ -145,6 +162,19 @@
             }
         }
 
+        /// <summary>
+        /// Joins PersonOnDocuments and Mail, trimmed, with a comma and a space. With "P" and "M"
+        /// the result is "P, M"; a missing value is skipped along with its separator, and an empty
+        /// string comes back when both are missing.
+        /// </summary>
+        private string BuildContactLine()
+        {
+            var parts = new[] { PersonOnDocuments, Mail }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(", ", parts);
+        }
+
         public override string ToString()
         {
             return Reference;
